The equipment tests leave several behaviours unpinned. The arrow color is only ever checked with one colored arrow, so an implementation that reported that arrow's color whenever any arrow with a prefab is equipped would still pass. Weapon choices already in the save are never shown to be equipped, either on the first frame or by a later reload that replaces the held model. Unknown ids are only tried for the right hand. Enchant damage is never checked before any enchant is set, or after the last one is removed. These cases should be covered so that regressions in them are caught.

The file has two facts. StartEquipsDefaultsAndWeaponChangesAreSaved builds the scene, runs one frame and checks the default sword model and the red arrow color. It then swaps to daggers and fire, tries an unknown "hammer" for the right hand, checks the saved ids, the white fallback color and the green pad light, and finally reloads the choices from a save whose arrow id is empty. SlotsRecordItemsAndAnEnchantHoldsOneSlot puts items into the alternate hand slots and the enchant slots and checks DamageModifier at 12.5, 15 and 10.

The weakest point is GetArrowColor. The scene has exactly one arrow prefab that carries an _ArrowPower, colored red, and "fire" has no prefab at all. The only two outcomes the tests ever see are red for "arrow" and white for "fire". An implementation that looked up the first _ArrowPower it could find, rather than the one on the equipped left-hand item's prefab, would still return red and white in those two cases. A second colored arrow is the smallest way to tell the two apart.

So the scene helper gains an "IceArrow" prefab with an _ArrowPower colored blue, and an "ice" item of type EquipLeftHand that uses it. I append it after "fire" in the database array instead of placing it before "arrow". The default left-hand choice is probably picked by id or by position, and putting the new entry last keeps "arrow" where it was either way. The existing fact still asserts red on the first frame, and that assertion now also guards against the new item disturbing the default.

The second gap is the save path. The first fact shows that defaults are not written back: with a fresh save, both ids stay null. It also shows that LoadWeaponChoices turns an empty arrow id into "arrow". It never shows a real saved pair being equipped. It also never checks that reloading destroys the model that was held before. The swap check only covers the SetRightHandWeapon path. Start probably goes through the same loading code, since the defaults appear after one frame without being saved, but nothing asserts that saved ids win over the defaults.

I add two facts for this. One stores "daggers" and "ice" in the save before the first frame. It then expects the held model to be "Daggers(Clone)", both hand ids to match, the arrow color to be blue, the pad light to be green after the same 1.5 second run the first fact uses, and the save to still hold the pair. The other starts from defaults, keeps a reference to the sword model, and then calls LoadWeaponChoices with "daggers" and "ice". After the run the sword reference must compare equal to null, and exactly one weapon with the daggers name must be held. A final step sets the left hand back to "arrow" and expects red again, with the save reading ("daggers", "arrow"). This proves that the color follows the equipped arrow in both directions.

"Exactly one weapon, and it is this one" now appears in three places, so I pull it into a small held helper. It collects every WeaponAttackReferences under the player, asserts Single and returns the element. I leave the first fact's combined Assert.True alone rather than rewriting it with the helper. The task is to add coverage, and that line already checks what it needs to.

I considered making the load case a theory over several saved pairs. Only the daggers have a known light color (daggerColor is set to green), and the arrow color would need a Color passed through InlineData, which attributes cannot hold. A theory would either drop the light and color checks or encode colors awkwardly. Two plain facts, one per entry point, say more and read more clearly.

The third gap is the left hand's handling of unknown ids. The right hand is tried with "hammer", and the comment says the daggers are expected to stay. The left hand's setter is never given a bad id. I add SetLeftHandWeapon("poison") right after the hammer call. No item has that id, and "ice" is not reused, because it now exists. The existing tuple assertion, ("daggers", "fire") for the saved ids, then covers both hands without a new assertion. The comment above the calls changes to name both ids and both expected survivors, so it stays true.

For the enchant fact, the current lines check 12.5, 15 and 10 only after enchants have been placed, so a modifier with a constant bias would go unnoticed if it also cancelled out somewhere. I add a baseline check that DamageModifier(10f) returns 10 before anything touches an enchant slot. It has to come before SetWeapon with PlayerEquipment.PlayerEquipSlot.Enchant1. That slot probably feeds the same controller as SetEnchant(0, ...), so checking after it could already give 12.5. Placing the baseline right after the enchant is fetched from the database avoids that.

At the end of the fact, damage is back to 10 after slots 2 and 1 are cleared. The comment draws from this that slot 0 no longer holds the enchant. I extend this by putting the enchant back into slot 0, expecting 12.5, and then clearing slot 0, expecting 10 again. This checks that an emptied slot can be reused and that clearing the very first slot also removes its effect. The existing lines cover neither.

With concrete values: today, SetLeftHandWeapon("fire") followed by GetArrowColor gives Color.white, and the default gives Color.red. Under the new scene, loading "ice" must give Color.blue. A lookup that ignored the equipped item would still give red there and fail. For damage, the first DamageModifier(10f) must be 10. After the existing sequence ends at 10, SetEnchant(0, enchant) must give 12.5 and SetEnchant(0, null) must give 10.

On edge cases: each new fact builds its own scene and its own GameSave with a distinct name, in the same pattern the first fact uses. Host.Frame runs before PlayerEquipment.instance is read, as the header requires. The left-hand switch in the load fact is followed by a short Host.Run, because the first fact only reads the arrow color after running frames, and the new fact should not depend on the update being immediate. I also widen the header comment so that it mentions that choices already in a save are loaded and that the arrow color follows the arrow in the left hand. No existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Tests player equipment: the default weapons equipped at start, hand swaps that are saved and
- * reloaded, slot storage, and how enchants stack on damage. The scene helper builds an item
+ * reloaded, choices already in a save being equipped, the arrow color following the arrow in the
+ * left hand, slot storage, and how enchants stack on damage. The scene helper builds an item
  * database, the player's hand and enchant components and the gamepad light. One frame has to run
  * before PlayerEquipment.instance and ItemDatabase.instance are used.
  */
@@ -31,18 +32,32 @@
         return prefab;
     }
 
+    /// <summary>
+    /// The one weapon the player holds; fails if an old model was left behind.
+    /// </summary>
+    static WeaponAttackReferences held(GameObject player)
+    {
+        WeaponAttackReferences[] refs = player.GetComponentsInChildren<WeaponAttackReferences>();
+        Assert.Single(refs);
+        return refs[0];
+    }
+
     // The items and the player with its hands, the gamepad light and the enchant slots.
     static (GameObject player, GamepadLightColorControl light) scene()
     {
         GameObject arrow = Host.Prefab("Arrow");
         // The arrow's color is what GetArrowColor is expected to report while it is equipped.
         arrow.AddComponent<_ArrowPower>().color = Color.red;
+        // A second colored arrow, so the reported color has to come from the arrow that is equipped.
+        GameObject iceArrow = Host.Prefab("IceArrow");
+        iceArrow.AddComponent<_ArrowPower>().color = Color.blue;
         GameObject items = new GameObject("Items");
         items.AddComponent<ItemDatabase>().items = new[]
         {
             item("sword", InventoryItem.Type.EquipRightHand, weapon("Sword")),
             item("daggers", InventoryItem.Type.EquipRightHand, weapon("Daggers")),
             item("arrow", InventoryItem.Type.EquipLeftHand, arrow), item("fire", InventoryItem.Type.EquipLeftHand),
+            item("ice", InventoryItem.Type.EquipLeftHand, iceArrow),
             item("enchant_a", InventoryItem.Type.Enchant), item("upgrade_sword", InventoryItem.Type.Collectable),
         };
         items.AddComponent<Inventory>();
@@ -75,8 +90,10 @@
 
         eq.SetRightHandWeapon("daggers");
         eq.SetLeftHandWeapon("fire");
-        // No "hammer" item exists, so this call is expected to leave the daggers equipped.
+        // No "hammer" or "poison" item exists, so these calls are expected to leave the daggers and
+        // the fire equipped.
         eq.SetRightHandWeapon("hammer");
+        eq.SetLeftHandWeapon("poison");
         // After the swap, the old sword is destroyed and one weapon remains.
         Host.Run(1.5f, 0.02f);
         Assert.True(sword == null && player.GetComponentsInChildren<WeaponAttackReferences>().Length == 1);
@@ -95,6 +112,52 @@
     }
 
     [Fact]
+    public void StartEquipsTheChoicesAlreadyInTheSave()
+    {
+        var (player, light) = scene();
+        GameSave save = GameSave.currentSave = new GameSave("s");
+        save.weaponId = "daggers";
+        save.arrowId = "ice";
+        // With ids already saved, the first frame equips them instead of the sword and the arrow.
+        Host.Frame(0.02f);
+        PlayerEquipment eq = PlayerEquipment.instance;
+
+        Host.Run(1.5f, 0.02f);
+        Assert.Equal("Daggers(Clone)", held(player).name);
+        Assert.Equal(("daggers", "ice"), (eq.GetRightHandWeapon().id, eq.GetLeftHandWeapon().id));
+        Assert.Equal(Color.blue, eq.GetArrowColor());
+        Assert.Equal(Color.green, light.debugImage.color);
+        Assert.Equal(("daggers", "ice"), (save.GetWeaponId(), save.GetArrowId()));
+    }
+
+    [Fact]
+    public void LoadingSavedChoicesReplacesTheHeldWeaponAndArrowColor()
+    {
+        var (player, light) = scene();
+        GameSave save = GameSave.currentSave = new GameSave("l");
+        Host.Frame(0.02f);
+        PlayerEquipment eq = PlayerEquipment.instance;
+        WeaponAttackReferences sword = held(player);
+
+        save.weaponId = "daggers";
+        save.arrowId = "ice";
+        eq.LoadWeaponChoices();
+        Host.Run(1.5f, 0.02f);
+        // The sword model is replaced, and the color is the one of the arrow in the left hand rather
+        // than of the first arrow in the database.
+        Assert.True(sword == null);
+        Assert.Equal("Daggers(Clone)", held(player).name);
+        Assert.Equal(Color.blue, eq.GetArrowColor());
+        Assert.Equal(Color.green, light.debugImage.color);
+
+        // Going back to the default arrow brings its color back and saves the choice.
+        eq.SetLeftHandWeapon("arrow");
+        Host.Run(0.5f, 0.02f);
+        Assert.Equal(Color.red, eq.GetArrowColor());
+        Assert.Equal(("daggers", "arrow"), (save.GetWeaponId(), save.GetArrowId()));
+    }
+
+    [Fact]
     public void SlotsRecordItemsAndAnEnchantHoldsOneSlot()
     {
         scene();
@@ -102,6 +165,8 @@
         PlayerEquipment eq = PlayerEquipment.instance;
         ItemDatabase db = ItemDatabase.instance;
         InventoryItem enchant = db.GetItem("enchant_a");
+        // Before any enchant is placed, damage is passed through unchanged.
+        Assert.Equal(10f, EnchantController.instance.DamageModifier(10f));
 
         // The alternate hand slots are expected to change the active right and left weapons.
         eq.SetWeapon(PlayerEquipment.PlayerEquipSlot.RightHandAlt, db.GetItem("daggers"));
@@ -121,5 +186,11 @@
         eq.SetEnchant(2, null);
         eq.SetEnchant(1, null);
         Assert.Equal(10f, EnchantController.instance.DamageModifier(10f));
+
+        // The emptied slot 0 takes the enchant again, and clearing it removes the bonus once more.
+        eq.SetEnchant(0, enchant);
+        Assert.Equal(12.5f, EnchantController.instance.DamageModifier(10f));
+        eq.SetEnchant(0, null);
+        Assert.Equal(10f, EnchantController.instance.DamageModifier(10f));
     }
 }
